Picking a chip and bus for a device entry overwrites all five of its role slots, and whatever was there before is lost. If the new choice turns out to be wrong, for example the wrong bus for the attached device, the caller has no way back except to know which choice was active and run it again, which also builds a fresh set of default objects. Let a caller return the entry to the set it held just before the latest choice, and tell whether such a set exists. Existing selections must keep giving the results they give today.

The default method fills the role slots of the entry at iDev with newly built objects, starting with a PROTOCOL_DEFAULT in _Protocol_. Its own summary says that a new set is created on every call and replaces whatever the slots held. Nothing reads the old values first, so once the first assignment has run, the previous protocol object can no longer be reached through that slot, and the other slots follow.

The chip-and-bus methods make this matter in daily use. The header states that each of them calls the default method first and then overwrites all five slots. One selection therefore replaces the slots twice, and neither pass keeps a record. A caller that wants to step back has to remember which selection was active, and that is knowledge this class is in a better position to hold.

That shared first call is also what makes the feature cheap. If the default method notes the slot contents before it stores anything, every selection that goes through it is covered without touching the chip methods. I add RememberSlots as a private helper and call it as the very first statement there. Placed any later, it would pick up a mixture of old objects and fresh defaults.

I considered having each chip method record its own name, so that going back would mean running the earlier method again. That needs a change in every chip method, and it rebuilds default objects only to overwrite them. It also fails when a slot was assigned by other code, because no method name describes that state. Remembering the objects themselves brings back exactly what was there, wherever it came from.

The remembered state needs somewhere to live. Five fields would need the declared types of the slots, and those belong to the shared entry, not to this class. I use locals declared with var and a System.Action that captures them, so the types come from the slots themselves. The field actRestorePrevious then has two meanings only: null when there is nothing to go back to, otherwise the step that puts the five objects back.

Callers get two members. _MainFunction_RestorePrevious follows the naming of the other public methods and returns a bool, because a caller has to know whether anything happened. HasPreviousSelection answers the same question without changing the slots, which suits a form that wants to enable or disable a button. When nothing is remembered, the method leaves the slots alone and returns false instead of throwing.

Take an entry at index 0 that holds the 2326 HID set, with _2326_HID_FWUpgrade in the upgrade slot and _V6_SensorTestTool_ in the sensor test slot. Someone then picks 2312 HID, which puts V3 objects in all five slots. Under the present code the entry simply stays there. With the new code HasPreviousSelection is true, and restoring returns true and puts _2326_HID_FWUpgrade and _V6_SensorTestTool_ back, along with the other three objects. A second restore returns false and changes nothing.

The second case is an entry whose five slots are all null when the default method runs for the first time. Putting five nulls back would not be a return to an earlier choice; it would only break a working entry. RememberSlots therefore treats five nulls as nothing to remember. After that first call HasPreviousSelection is false, a restore returns false, and the new default objects stay in place. If only some of the slots are null, the set is still remembered as it is, because it was a real state of the entry.

I keep a single step on purpose. A stack would let a caller unwind a whole series of attempts, but it would also hold on to the default objects of every earlier default selection for as long as the form lives. With one field, each new selection drops the older closure, so at most one earlier set is kept alive. The price is that after trying B and then C from A, going back leads to B. The summary says that only the latest selection can be undone.

A related consequence is selecting the same function twice in a row. The second run remembers the set left by the first, so a restore returns true but leaves the entry looking the same. I accept that. To avoid it, the default method would have to know which chip objects are about to follow, and it does not. The rule stays easy to state: the remembered set is whatever the slots held when the latest selection began.

Failure partway through is covered as well. If one of the default constructors throws, the entry can be left with some new objects and some old ones. The old set has been noted by then, so a caller that catches the exception can still put it back. The restore also clears the field only after all five assignments have succeeded, so an exception during the restore does not throw away the remembered set. An index without an entry should still fail on the first access, which is now a read instead of a store.

There are limits that I document instead of solving. Only the references in the slots go back. The objects are shared with other fields of the entry, so any state they have gathered in the meantime stays as it is. If other code assigns a slot directly after a selection, a restore overwrites that assignment too. The memory also belongs to one MainICFuntion instance, so a second instance for the same index knows only its own selections.

For existing callers nothing should change. The main forms create one instance per device index and register these methods as parameterless delegates under chip and bus keys, so I leave the names, the void return type and the empty parameter lists alone. The default method still builds its objects in the same order, and the slots end up with the same objects after each selection. The header comment needs a small correction, because that method now does more than build defaults.

A test should use an entry whose slots hold known objects, run one chip method, and check that a restore returns true and that all five slots are reference-equal to the earlier objects. It should then check that a second restore returns false and changes nothing. Two further cases are worth pinning down: an entry with five null slots, where the first selection leaves nothing to go back to, and two selections in a row, where the restore leads to the first of them and not to the starting state.

@@ -1,11 +1,13 @@
 /*
  * Configures one device entry in the shared GBV.Globe_M table by filling its five role slots:
  * protocol, device main, CDC tool, firmware upgrade and sensor test tool. Each chip-and-bus method
- * first calls the default method, which builds new default objects. It then overwrites all five
+ * first calls the default method, which remembers what the slots hold and then builds new default
+ * objects. It then overwrites all five
  * slots with objects already held on the same entry, picked by family (V3 or V6) and by bus (HID
  * or I2C). Within a family, the methods differ only in the protocol object and the
  * firmware-upgrade field they pick. No method checks the index, so the entry chosen at
- * construction must exist before any method runs.
+ * construction must exist before any method runs. The set that the slots held before the latest
+ * selection can be put back, one step only.
  */
 using DevInterface;
 using GlobeVariable;
@@ -21,6 +23,13 @@
         /// the constructor sets it, and the constructor is the only place that assigns it.
         /// </summary>
         int iDev = -1;
+
+        /// <summary>
+        /// Puts back the five slot objects that the entry held when the latest selection began;
+        /// null when there is nothing to go back to.
+        /// </summary>
+        System.Action actRestorePrevious = null;
+
         public MainICFuntion(int inIndex)
         {
             iDev = inIndex;
@@ -29,10 +38,14 @@
         /// <summary>
         /// Builds five new default objects, each given the same index, and stores them in the
         /// entry's role slots; a new set is created on every call, replacing whatever the slots
-        /// held.
+        /// held. The objects being replaced are remembered first, so that
+        /// _MainFunction_RestorePrevious can put them back.
         /// </summary>
         public void _MainFunction_IXBENIXDefault_ANY()
         {
+            // Must stay ahead of the first assignment, or the remembered set would already contain
+            // new default objects.
+            RememberSlots();
             GlobeVariable.GBV.Globe_M[iDev]._Protocol_ = new DrariTra.Protocol.PROTOCOL_DEFAULT(iDev);
             GlobeVariable.GBV.Globe_M[iDev]._DeviceMain_ = new DevInterface.DeviceMain(iDev);
             GlobeVariable.GBV.Globe_M[iDev]._CDCTool_ = new DevInterface.CDCTool(iDev);
@@ -40,6 +53,40 @@
             GlobeVariable.GBV.Globe_M[iDev]._SensorTestTool_ = new DevInterface.SensorTestTool(iDev);
         }
 
+        #region Restore previous selection
+        /// <summary>
+        /// True while an earlier set of slot objects is remembered, which means that
+        /// _MainFunction_RestorePrevious has something to put back.
+        /// </summary>
+        public bool HasPreviousSelection
+        {
+            get { return actRestorePrevious != null; }
+        }
+
+        /// <summary>
+        /// Returns the entry to the five objects its slots held when the latest selection made
+        /// through this instance began. Only that latest selection can be undone. The slots get
+        /// their old references back, but the state inside those objects is not rolled back, and a
+        /// slot assigned by other code since then is overwritten as well.
+        /// </summary>
+        /// <returns>
+        /// True if the earlier objects were put back; false if none are remembered, in which case
+        /// the slots are left as they are.
+        /// </returns>
+        public bool _MainFunction_RestorePrevious()
+        {
+            if (!HasPreviousSelection)
+            {
+                return false;
+            }
+
+            actRestorePrevious();
+            // Cleared only after all five slots are back, so a failed restore can be tried again.
+            actRestorePrevious = null;
+            return true;
+        }
+        #endregion Restore previous selection
+
         #region IXBENIX2312
         /// <summary>
         /// Calls the default method first, then replaces all five slots with the V3 HID protocol
@@ -240,5 +287,40 @@
             GlobeVariable.GBV.Globe_M[iDev]._SensorTestTool_ = GlobeVariable.GBV.Globe_M[iDev]._V6_SensorTestTool_;
         }
         #endregion IXBENIX2326 HID
+
+        #region Slot memory
+        /// <summary>
+        /// Notes the objects now in the five slots, replacing any set noted before. An entry whose
+        /// slots are all null has never been filled, so it leaves nothing to go back to.
+        /// </summary>
+        private void RememberSlots()
+        {
+            var oldProtocol = GlobeVariable.GBV.Globe_M[iDev]._Protocol_;
+            var oldDeviceMain = GlobeVariable.GBV.Globe_M[iDev]._DeviceMain_;
+            var oldCDCTool = GlobeVariable.GBV.Globe_M[iDev]._CDCTool_;
+            var oldFWUpgrade = GlobeVariable.GBV.Globe_M[iDev]._FWUpgrade_;
+            var oldSensorTestTool = GlobeVariable.GBV.Globe_M[iDev]._SensorTestTool_;
+
+            bool bNeverFilled = oldProtocol == null
+                && oldDeviceMain == null
+                && oldCDCTool == null
+                && oldFWUpgrade == null
+                && oldSensorTestTool == null;
+            if (bNeverFilled)
+            {
+                actRestorePrevious = null;
+                return;
+            }
+
+            actRestorePrevious = () =>
+            {
+                GlobeVariable.GBV.Globe_M[iDev]._Protocol_ = oldProtocol;
+                GlobeVariable.GBV.Globe_M[iDev]._DeviceMain_ = oldDeviceMain;
+                GlobeVariable.GBV.Globe_M[iDev]._CDCTool_ = oldCDCTool;
+                GlobeVariable.GBV.Globe_M[iDev]._FWUpgrade_ = oldFWUpgrade;
+                GlobeVariable.GBV.Globe_M[iDev]._SensorTestTool_ = oldSensorTestTool;
+            };
+        }
+        #endregion Slot memory
     }
 }
